The Android interstitial wrapper only forwards the seven Java callbacks as separate events and remembers nothing about them. A game that wants to know whether an ad is loaded and ready, or is on screen, has to subscribe to every event and keep its own flags. It is easy to get that wrong, for example by forgetting that a display-rate cancel or a show failure uses up the ad. The wrapper should track the interstitial's lifecycle itself, let callers query the current state and readiness at any time, and announce when that state changes.

Today the class is a thin bridge. `LoadIntetrstitial` passes `this` as the listener to the Java `loadInterstitial` call. Each lower-case callback (`onReceiveAd`, `onLoadFailAd`, `onShowAd`, `onShowFailAd`, `onCancelDisplayRate`, `onTapAd`, `onDismissAd`) then invokes the matching handler field with `EventArgs.Empty`. None of these callbacks records anything. After the event has fired, the fact that an ad arrived or was dismissed is gone. `ShowInterstitial` just calls `showInterstitial` on the Java object, whatever has happened before.

So every consumer has to rebuild the lifecycle from events. The wrapper is created in `ZucksAdNetworkInterstitial_Custom`, and that class or the game above it probably keeps its own booleans to decide when calling show makes sense. It is awkward for each consumer to derive that again. The transitions are also subtle. A show failure and a display-rate cancel both end the current ad without any dismiss. A consumer watching only for `OnDismissAd` would think the ad is still loaded.

The wrapper is the one place that sees every callback, so the state belongs here. I want a small lifecycle with four values: Idle, Loading, Loaded and Showing. I want a read-only `State` property and an `IsReady` shortcut for the common question of whether a show call now has something to show. I also want an `OnStateChanged` event so a caller that only cares about transitions needs just one subscription. Callers use these names directly, so they are public API. I declare the enum as a nested public type of the class and do not put it in the shared interface. Other platform managers probably implement `IZucksInterstitialManager` too, and changing the interface would force edits in files outside this task.

The mapping from callbacks to states is as follows. Calling `LoadIntetrstitial` moves to Loading. `onReceiveAd` moves to Loaded. `onLoadFailAd` goes back to Idle. `onShowAd` moves to Showing. `onShowFailAd` and `onCancelDisplayRate` both go back to Idle. `onDismissAd` returns to Idle. `onTapAd` leaves the state alone, because a tap happens while the ad is showing and the dismiss that follows handles the transition.

The cancel case is the least certain. The Japanese comment on `onCancelDisplayRate` describes a cancelled display. It probably means the display rate decided not to show the ad, and it is unclear whether the loaded ad survives that. I choose Idle because that is the safer error. If the ad really is still loaded, the caller only loads again unnecessarily. If I chose Loaded and the ad were gone, `IsReady` would claim readiness and the next show would fail.

The transitions go through one private `SetState` helper rather than direct assignments in each callback. The helper does three things. It skips the event when the state does not actually change, so a repeated Idle does not spam subscribers. It raises `stateChangedHandler` in the same style as the other handlers, starting from an empty lambda so the field is never null. It also handles destruction: once `interstitial` has been set to null by `DestroyInterstitial`, it refuses any move out of Idle. That way a late `onReceiveAd` arriving after destruction cannot turn `IsReady` true on an instance whose `ShowInterstitial` would dereference a null field. This is part of keeping the state truthful, not a general guard added to the public methods; those keep their current behaviour.

The order inside each callback matters. I call `SetState` before invoking the specific handler. A subscriber to `OnReceiveAd` that immediately checks `IsReady`, or calls `ShowInterstitial` from its handler, should then see Loaded rather than the old state. Likewise, in `LoadIntetrstitial` I set Loading before the Java call. If the Java side answers synchronously with `onReceiveAd` inside `Call`, the final state is then Loaded and not overwritten back to Loading.

Threading needs a thought. Calls made through `AndroidJavaProxy` probably come in on a Java thread, while Unity scripts read `State` from the main thread. The existing handlers are already invoked on whatever thread Java uses, so I am not changing where `OnStateChanged` fires. It fires on the same thread as the other events, and the handlers should be documented that way. For the field itself I mark it `volatile` so that a main-thread read sees the latest write. C# allows `volatile` on an enum whose underlying type is `int`, and that is the default here. I do not add locking. Each transition is a single write, and the equality check followed by a write in `SetState` could at worst raise one redundant or missed notification if two callbacks raced. The Java listener probably does not call back concurrently anyway.

`DestroyInterstitial` needs a small update. It still calls `dismissInterstitial` and then nulls the field, and after that it sets Idle so readers do not see a stale Loaded or Showing. Its comment says no other method may be called because each one dereferences the now-null field. That stops being strictly true, because the new properties and the callbacks do not dereference the field. I reword the comment to say that the methods calling into Java must not be used, and that the state stays Idle from then on.

Here is an example run with the new lines. A fresh instance reports State Idle and IsReady false. Calling `LoadIntetrstitial("frame", "2019.4", "1.0")` moves the state to Loading and raises OnStateChanged once. When Java calls `onReceiveAd`, the state becomes Loaded and IsReady becomes true. OnStateChanged fires, then OnReceiveAd. After `ShowInterstitial`, Java calls `onShowAd`, so the state is Showing and IsReady is false. `onTapAd` changes nothing, and `onDismissAd` brings the state back to Idle. Under the present lines, the same run produces the same four event callbacks and nothing else. There is no way to ask afterwards whether an ad is loaded.

A second example is a display-rate cancel. After loading succeeds, the state is Loaded. `ShowInterstitial` leads to `onCancelDisplayRate`, and the new state is Idle with IsReady false. A caller polling IsReady knows to load again. Today, a caller that tracked readiness only by watching `OnReceiveAd` and `OnDismissAd` would still believe the ad is ready.

Other edge cases. Calling `LoadIntetrstitial` while an ad is showing moves the state to Loading. That matches what the caller asked for, and the later dismiss or receive callbacks settle it. Calling `ShowInterstitial` while not ready is still passed through to Java unchanged, because I do not want to change existing behaviour. The state only describes the ad; it does not gate calls. Nothing in the existing event signatures, names, or the Java-facing method names changes. `AndroidJavaProxy` routes by method name, and the Java interface is untouched, so the protocol with the native side stays the same.

A test, probably run by invoking the public callback methods directly on an instance without a device, should pin down several things. It should check the full transition table above, and that `onTapAd` leaves the state unchanged. It should check that OnStateChanged fires exactly once per real change and not for a repeated Idle. It should check that the state is already updated when the specific handler runs. Finally, after `DestroyInterstitial`, a late `onReceiveAd` should leave the state Idle while still raising `OnReceiveAd` as before.

@@ -13,6 +13,36 @@
 	{
 		private AndroidJavaObject interstitial;
 
+		/// <summary>
+		/// Lifecycle of the interstitial as reported by the Java callbacks.
+		/// </summary>
+		public enum InterstitialState
+		{
+			Idle,
+			Loading,
+			Loaded,
+			Showing
+		}
+
+		// Written from the Java callback thread and read from Unity scripts.
+		private volatile InterstitialState state = InterstitialState.Idle;
+
+		/// <summary>
+		/// Current state of the interstitial.
+		/// </summary>
+		public InterstitialState State
+		{
+			get { return state; }
+		}
+
+		/// <summary>
+		/// True once an ad has been received and has not yet been shown, failed or cancelled.
+		/// </summary>
+		public bool IsReady
+		{
+			get { return state == InterstitialState.Loaded; }
+		}
+
 		public AndroidZucksInterstitialManager() : base("net.zucks.unity.UnityAdInterstitialListener")
 		{
 			interstitial = new AndroidJavaObject("net.zucks.unity.ZucksUnityAdInterstitial");
@@ -70,10 +100,40 @@
             remove { dismissAdHandler -= value; }
         }
 
+        /// <summary>
+        /// Raised whenever State changes, on the same thread as the other callbacks.
+        /// </summary>
+        private EventHandler<EventArgs> stateChangedHandler = (object a, EventArgs b) => {};
+        public event EventHandler<EventArgs> OnStateChanged
+        {
+            add { stateChangedHandler += value; }
+            remove { stateChangedHandler -= value; }
+        }
+
+        /// <summary>
+        /// Records the new state and raises OnStateChanged when it actually changes. Once the
+        /// interstitial has been destroyed, late callbacks may not move it out of Idle.
+        /// </summary>
+        private void SetState(InterstitialState newState)
+        {
+            if (interstitial == null && newState != InterstitialState.Idle)
+            {
+                return;
+            }
+            if (state == newState)
+            {
+                return;
+            }
+            state = newState;
+            stateChangedHandler(this, EventArgs.Empty);
+        }
+
         public void LoadIntetrstitial(string frameId, string unityVersion, string pluginVersion)
         {
 			// This proxy is passed as the listener argument, which is how Java calls to
 			// onReceiveAd and the other lower-case methods reach this instance.
+			// Set before the call so a synchronous onReceiveAd is not overwritten.
+			SetState(InterstitialState.Loading);
 			interstitial.Call("loadInterstitial", frameId, this, unityVersion, pluginVersion);
 		}
             
@@ -90,9 +150,10 @@
         public void DestroyInterstitial()
         {
             interstitial.Call("dismissInterstitial");
-            // After this, no other method of this instance may be called, because each one
-            // dereferences the now-null field.
+            // After this, none of the methods that call into Java may be used, because each one
+            // dereferences the now-null field. The state stays Idle from here on.
             interstitial = null;
+            SetState(InterstitialState.Idle);
         }
 
 		/**
@@ -101,6 +162,7 @@
 		public void onReceiveAd() {
 			// These names must match the Java listener interface's methods, since AndroidJavaProxy
 			// routes each Java call to the C# method of the same name.
+			SetState(InterstitialState.Loaded);
 			receiveAdHandler(this, EventArgs.Empty);
 		}
 
@@ -108,6 +170,7 @@
 		 * インタースティシャル返却失敗
 		 */
 		public void onLoadFailAd() {
+			SetState(InterstitialState.Idle);
 			loadFailAdHandler(this, EventArgs.Empty);
 		}
 
@@ -115,6 +178,7 @@
 		 * インタースティシャル表示
 		 */
 		public void onShowAd() {
+			SetState(InterstitialState.Showing);
 			showAdHandler(this, EventArgs.Empty);
 		}
 
@@ -122,6 +186,7 @@
 		 * インタースティシャル表示失敗
 		 */
 		public void onShowFailAd() {
+			SetState(InterstitialState.Idle);
 			showFailAdHandler(this, EventArgs.Empty);
 		}
 
@@ -129,6 +194,8 @@
 		 * インタースティシャル表示キャンセル
 		 */
 		public void onCancelDisplayRate() {
+			// Treated as using up the ad; the caller loads again before the next show.
+			SetState(InterstitialState.Idle);
 			cancelDisplayRateHandler(this, EventArgs.Empty);
 		}
 
@@ -143,6 +210,7 @@
 		 * インタースティシャル閉じる
 		 */
 		public void onDismissAd() {
+			SetState(InterstitialState.Idle);
 			dismissAdHandler(this, EventArgs.Empty);
 		}
 	}
